A backup row looks and behaves exactly the same whether or not the backup can be used. The row keeps the backup's IsAvailable flag and hands it out through a getter, but filling the row never looks at it. A player scanning the reinforcement list cannot tell the unavailable friends from the usable ones until something fails later.

Rows for unavailable backups should be drawn greyed out. When a row is reused for an available backup, its normal colours, including the quality colour, must come back. The selection tick must keep showing and hiding as it does now.

Today FillBackUpInfo stores the BackUpInfo and does the following:
- writes the player name, level and power into their labels;
- looks up the card config and shows gender, race and the quality-coloured hero name;
- attaches the id through UIContext;
- sets the frame and head sprites;
- lights the first StarLevel stars;
- clears the selection.

Nowhere in that path does `_backUpInfo.IsAvailable` appear. It is only reachable through the `IsAvailable()` getter. The panel that builds the list reads that getter when it copies the selected cell into its start request, so the flag matters to the game. It is just never shown.

The cause is simply that the row has no visual state for availability. The fix belongs in this class, because only the row knows all of its widgets. The panel only sees the row through the getters, the `IsSelect` field and `SetSelected`.

I could switch individual objects on or off the way `ShowGender` does. That would need a dedicated overlay object whose purpose I would have to assume. I would rather not build on an object whose role isn't spelled out here.

Tinting is self-contained. Every label and sprite under the row is an NGUI widget, and NGUI is already in use here through `UILabel` and `UIToggle`. So I can collect them once in Awake with `Root.GetComponentsInChildren<UIWidget>(true)`. The inactive ones are included so that the hidden stars are covered too. I then change each widget's `color`.

The grey I pick comes from a luminance of the current colour, 0.299 r + 0.587 g + 0.114 b, multiplied by a dim factor of 0.7. That keeps bright things brighter than dark things, so the row stays readable. For example:
- A white label (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1).
- A golden widget (1, 0.8, 0.2, 1) has luminance 0.299 + 0.4696 + 0.0228 = 0.7914, which dims to about 0.554. It becomes (0.554, 0.554, 0.554, 1).

Under the present lines both widgets simply keep their colours whatever the flag says.

The tricky part is restoring. I first considered caching every widget's colour once in Awake and writing those back for available rows. That breaks on the hero name. `Common.ShowTextAsPinZhi` receives the label together with the quality, so it probably sets the label's colour per quality on every fill. A colour cached in Awake would overwrite that with whatever the prefab had.

So I save colours at the moment of greying instead. Each fill then works in this order:
- It first puts back the colours saved by the previous grey-out, if the row is currently greyed.
- Then it lets the normal fill code set whatever it sets.
- Only at the very end, after `SetSelected(false)`, it greys the row if the backup is unavailable, saving the colours it finds right then.

A reused row therefore always starts the fill from its ungreyed state, and the fill's own colour choices are what get saved.

Alpha needs separate care. NGUI's toggle probably shows and hides its active sprite, here `CheckedSprite`, by changing the widget's alpha, possibly tweened over a few frames. If I saved a full colour while the tick was hidden (alpha 0) and wrote it back later while the tick was shown, I would hide a selected tick. So neither greying nor restoring touches alpha. Greying keeps the widget's current `a`. Restoring takes r, g and b from the saved colour and keeps the widget's current `a`. Anything that animates alpha keeps working on top of the tint.

A boolean, `_mIsGreyed`, records whether the saved list is valid. Greying an already greyed row does nothing, so it never saves grey as the "original". Restoring a row that isn't greyed also does nothing, so the first fill of a fresh row costs nothing. The saved colours sit in a list in the same index order as the widget list. Both lists are built in Awake, so they line up as long as the widget set doesn't change after Awake, which fits a prefab row like this one.

Selection stays as it is. The panel decides which row to pick through `IsSelect` and `SetSelected`. Sometimes it forces a default row to `IsSelect = true`, and in its click handler it flips `IsSelect`. If the row refused selection, `IsSelect` and the toggle would drift apart and the panel's last selected cell would go wrong. So the change is purely visual: `IsSelect`, the toggle value and every getter return exactly what they return today. Whether unavailable backups should also be unselectable is a panel decision for later.

The sequence at the end of the fill matters too. `IsSelect = false` and `SetSelected(false)` still run before the grey-out, and that order is unchanged. Greying afterwards means the tick widget is greyed in whatever alpha state the toggle left it. Because alpha is never touched, the toggle can still animate it.

The hero name may be an edge case. If `ShowTextAsPinZhi` encodes the quality colour into the text itself rather than the widget colour, NGUI probably lets the encoded colour win over the tint, and the name would stay coloured on a greyed row. That still has to be checked in the running UI. Either way nothing breaks, and the rest of the row is still clearly greyed.

Other effects to keep in mind:
- Frame and head sprites set through `View.SetUISpriteName` only change sprite names, so the tint applies on top of them without interference.
- Hidden stars get greyed as well, because the widget list includes inactive children. That is harmless and keeps a star that appears later in the same fill consistent.
- FillBackUpInfo already requires Awake to have run, since it uses the found objects, so the widget list being built there adds no new ordering constraint.

Some comments need updating. The class summary should say that unavailable rows are drawn greyed out and that selection is untouched. The `IsAvailable()` getter gains a note that this flag now drives the grey state. The fill gets short comments explaining why it restores first and greys last. No public name changes, and nothing leaves the client, so no protocol or saved data is involved.

A test should pin down four things:
- After filling an unavailable backup, a white widget reads (0.7, 0.7, 0.7, 1).
- Filling the same row next with an available backup brings every widget back to the colour the fill itself set, not the prefab colour and not grey.
- Changing a widget's alpha between the grey-out and the restore leaves that alpha in place after the restore.
- Filling an unavailable backup twice in a row does not save grey as the original, so a following available fill still shows the real colours.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One backup-hero row. FillBackUpInfo must run before any getter below, because they all read
-    /// _backUpInfo and throw while it is null.
+    /// _backUpInfo and throw while it is null. A row whose backup is not available is drawn greyed
+    /// out; its data, its getters and its selection work exactly as for an available backup.
     /// </summary>
     public class GFriendArmy:MonoBehaviour
     {
@@ -97,14 +98,30 @@
             {
                 star.SetActive(false);
             }
+
+            // Every widget under the row, hidden ones included, takes part in the grey-out. Their
+            // colours are saved at the moment of greying, so quality colours set by a fill survive.
+            _mTintWidgets = new List<UIWidget>(Root.GetComponentsInChildren<UIWidget>(true));
+            _mSavedColors = new List<Color>(_mTintWidgets.Count);
+            _mIsGreyed = false;
         }
 
         private List<GameObject> _mStarsList; 
+
+        // Multiplier applied to the grey value of each widget while the backup is unavailable.
+        private const float UnavailableDim = 0.7f;
+        private List<UIWidget> _mTintWidgets;
+        // Colour of each widget in _mTintWidgets just before it was greyed, in the same order.
+        private List<Color> _mSavedColors;
+        private bool _mIsGreyed;
 
         private BackUpInfo _backUpInfo;
         // 填充好友信息
         public void FillBackUpInfo(BackUpInfo backUpInfo)
         {
+            // A reused row may still be greyed from the previous backup; bring its colours back
+            // before this fill sets its own.
+            RestoreColors();
             _backUpInfo = backUpInfo;
 
             View.SetLabelText(txt_PlayerName, _backUpInfo.Name);
@@ -142,6 +159,9 @@
             // tick.
             IsSelect = false;
             SetSelected(false);
+
+            // Grey the row last, so it covers everything the fill above has set.
+            ApplyAvailability(_backUpInfo.IsAvailable);
         }
 
         private void ShowGender(bool isMale)
@@ -195,6 +215,55 @@
             ckb_CheckBoxXuanZhong.GetComponent<UIToggle>().value = selected;
         }
 
+        /// <summary>
+        /// Draws the row normally when available is true and greyed out when it is false. Only the
+        /// colour of each widget changes; its alpha is left alone so the toggle's tick keeps
+        /// showing or hiding as before. Selection and IsSelect are not touched.
+        /// </summary>
+        private void ApplyAvailability(bool available)
+        {
+            if (available)
+            {
+                RestoreColors();
+                return;
+            }
+
+            if (_mIsGreyed)
+            {
+                return;
+            }
+
+            _mSavedColors.Clear();
+            foreach (var widget in _mTintWidgets)
+            {
+                var color = widget.color;
+                _mSavedColors.Add(color);
+                var grey = (color.r * 0.299f + color.g * 0.587f + color.b * 0.114f) * UnavailableDim;
+                widget.color = new Color(grey, grey, grey, color.a);
+            }
+            _mIsGreyed = true;
+        }
+
+        /// <summary>
+        /// Puts back the colours saved by the last grey-out. The current alpha of each widget is
+        /// kept, because the toggle may have changed it since.
+        /// </summary>
+        private void RestoreColors()
+        {
+            if (!_mIsGreyed)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _mTintWidgets.Count; i++)
+            {
+                var widget = _mTintWidgets[i];
+                var saved = _mSavedColors[i];
+                widget.color = new Color(saved.r, saved.g, saved.b, widget.color.a);
+            }
+            _mIsGreyed = false;
+        }
+
         public int GetAvatar()
         {
             return _backUpInfo.Avatar;
@@ -243,6 +312,9 @@
             return _backUpInfo.IsFriend;
         }
 
+        /// <summary>
+        /// The row is drawn greyed out while this is false; see FillBackUpInfo.
+        /// </summary>
         public bool IsAvailable()
         {
             return _backUpInfo.IsAvailable;
